The two tests that check how the menu copes with a bad server reply each build their own setup. Each one starts the host on Android with a fixed reply, starts the menu, redirects `mainUrl` to `latestgame.php` by hand and runs the first frames. Because that setup is written inline, each test tries exactly one reply string. Other malformed replies never get exercised.

I want a shared way to start the menu with every server call answered by a chosen reply. I also want both cases to run over more than one bad reply, with all their present checks kept.

The file has one helper for starting the menu online, `Menu`. It calls `New(false)`, applies the prefs callback, starts `menuScene`, sends each seed through `WWW` against `HSController.mainUrl`, and then runs five frames. All but one of the tests that talk to the stand-in's real numbers go through it.

Two tests need something else: a server that answers with a fixed string instead of its numbers. For these, the host is started with `New(false, RuntimePlatform.Android, reply)`. After `session.Start("menuScene")`, the test takes the scene's `HSController` and rewrites `mainUrl` from `main.php` to `latestgame.php`. That endpoint answers with the given reply, so every later call gets it. Both tests spell out those four or five lines themselves, in the same order, and each hardcodes a single reply.

The real gap is the single reply. The first test's name promises that "a reply that is not the server's numbers takes the failed path", but only "Error: try again" is checked. The second test promises that "a leaderboard reply short of its entries is not kept", but only "2,f1,Ann,5" is checked: a count of 2 followed by one id,name,score triple. A parser that happened to cope with that exact string would pass, even if it broke on a reply of a different shape. Turning both into theories is the natural way to widen them. But with the setup written inline, every new row would still have to share the copied redirect code. So the first step is a helper that owns the setup.

I name the helper `MenuAnswering(string reply, Action prefs)` and put it beside `Menu`, which it mirrors. It calls `New(false, RuntimePlatform.Android, reply)` and applies the prefs if they are not null. It starts `menuScene`, finds the `HSController` and points `mainUrl` at `latestgame.php`. Then it runs `session.Frames(5)` and returns the controller, because the first test asserts on `otherSyncRunning` and `coroutineRunning` afterwards.

The order matters and matches the present tests exactly. Prefs go after `New` and before `Start`, as `Menu`'s own comment explains. The redirect comes after `Start`, because the controller only exists once the scene is loaded, and before the first frame, so the menu's opening calls already go to the replying endpoint.

I considered adding a reply parameter to `Menu` itself instead. That would mix two things that do not combine. `Menu` sends its seeds through `mainUrl` so they land in the stand-in's records. Once `mainUrl` is redirected, a seed would only get the fixed reply back and would change nothing. A separate helper with no seeds keeps that confusion out. It also leaves `Menu`'s signature alone, and the other tests rely on that signature.

With the helper in place, the first test becomes a `[Theory]` with a `reply` parameter. Its prefs stay the same: `fbuserid` "f1" and `lives` 3. They move into the callback passed to `MenuAnswering`. Everything after the first frames is unchanged: pressing `RemoveOneHeart` and `LoadLeaderBoard`, then the checks. Those checks are that `otherSyncRunning` is false, `coroutineRunning` is true, `wifi_fail` is active, lives are still 3, `lastLifeUsed` and `leaderBoardString` are still empty, and no "[exception]" appears in the output.

The rows are "Error: try again", which is the present case, and "busy". That is a bare word with no digits and no commas. Under the present code only the first string is ever tried. Under the new code the same assertions must also hold when the server answers "busy". That pins down that the failed path depends on the reply not being numbers, not on any error prefix. The old comment about the endpoint answering "Error: try again" would become false, so it goes, and the helper carries the explanation instead.

The second test becomes a theory in the same way. The rows are "2,f1,Ann,5" and "3,f1,Ann,5,f2,Bob,4,". The second row claims three entries but carries two triples, and it ends with a trailing comma, the same shape the well-formed leaderboard string uses in the friends test.

That row catches a parser that only happens to fail on the first example. For example, a parser might accept any reply whose length looks plausible, or one with a trailing comma after its last score. In both rows the reply claims one more entry than it carries. The expected outcome stays the same: after `press LoadLeaderBoard f1` and `wait 6`, `leaderBoardString` is still empty and no exception was logged. The comment about "claims 2 entries but carries one triple" now describes only one row, so I reword it to say that each reply claims one more entry than it carries.

The unreachable-server test is left alone. It uses `New(true)`, and its comment about being the only setup that shows the fail icon together with the local pearl count stays true. The reply helper does not touch pearls, and neither theory asserts on them.

The other tests keep `Menu` exactly as it is. Nothing outside this file changes. The helper only calls what the tests already call: `New` with three arguments, `session.Start`, `Find<HSController>`, `mainUrl` and `session.Frames`. No new `using` is needed, because `RuntimePlatform` already comes from `UnityEngine` and `Theory`/`InlineData` from `Xunit`.

One thing needs care. The output log that `DoesNotContain` reads belongs to the session, and each theory row is a separate test run with its own `New`. So a row cannot see exceptions logged by the previous row, and the check stays as strict per reply as it is now.

@@ -29,6 +29,23 @@
 		foreach (string seed in seeds)
 			Assert.Null(new WWW(Find<HSController>().mainUrl + seed.Replace("ME", Me)).error);
 		session.Frames(5);
+	}
+
+	/// <summary>
+	/// Starts the menu on Android with every server call answered by the given reply instead of
+	/// the server's numbers, and returns the scene's HSController.
+	/// </summary>
+	HSController MenuAnswering(string reply, Action prefs)
+	{
+		New(false, RuntimePlatform.Android, reply);
+		if (prefs != null) prefs();
+		session.Start("menuScene");
+		HSController hs = Find<HSController>();
+		// Sends every call to the endpoint that answers with the reply. Done before the first
+		// frame, so the menu's opening calls already get it.
+		hs.mainUrl = hs.mainUrl.Replace("main.php", "latestgame.php");
+		session.Frames(5);
+		return hs;
 	}
 
 	[Fact]
@@ -98,17 +115,16 @@
 		Assert.Equal(lastLifeUsed, Mc.lastLifeUsed);
 	}
 
-	[Fact]
-	public void A_reply_that_is_not_the_servers_numbers_takes_the_failed_path_and_the_polling_goes_on()
-	{
-		New(false, RuntimePlatform.Android, "Error: try again");
-		CryptoPlayerPrefs.SetString("fbuserid", "f1");
-		CryptoPlayerPrefs.SetInt("lives", 3);
-		session.Start("menuScene");
-		HSController hs = Find<HSController>();
-		// Sends every call to the endpoint that answers "Error: try again".
-		hs.mainUrl = hs.mainUrl.Replace("main.php", "latestgame.php");
-		session.Frames(5);
+	[Theory]
+	[InlineData("Error: try again")]
+	[InlineData("busy")]
+	public void A_reply_that_is_not_the_servers_numbers_takes_the_failed_path_and_the_polling_goes_on(string reply)
+	{
+		HSController hs = MenuAnswering(reply, () =>
+		{
+			CryptoPlayerPrefs.SetString("fbuserid", "f1");
+			CryptoPlayerPrefs.SetInt("lives", 3);
+		});
 		session.Execute("press RemoveOneHeart " + Me);
 		session.Execute("press LoadLeaderBoard f1");
 		// The failed reply releases the sync flag while the polling coroutine stays alive. Lives
@@ -122,15 +138,13 @@
 		Assert.DoesNotContain("[exception]", Output);
 	}
 
-	[Fact]
-	public void A_leaderboard_reply_short_of_its_entries_is_not_kept_and_the_board_refresh_goes_on()
-	{
-		// The reply claims 2 entries but carries one id,name,score triple.
-		New(false, RuntimePlatform.Android, "2,f1,Ann,5");
-		session.Start("menuScene");
-		HSController hs = Find<HSController>();
-		hs.mainUrl = hs.mainUrl.Replace("main.php", "latestgame.php");
-		session.Frames(5);
+	[Theory]
+	[InlineData("2,f1,Ann,5")]
+	[InlineData("3,f1,Ann,5,f2,Bob,4,")]
+	public void A_leaderboard_reply_short_of_its_entries_is_not_kept_and_the_board_refresh_goes_on(string reply)
+	{
+		// Each reply claims one entry more than the id,name,score triples it carries.
+		MenuAnswering(reply, null);
 		session.Execute("press LoadLeaderBoard f1");
 		// Gives the board refresh time to run again after the short reply.
 		session.Execute("wait 6");
